Offline ranked help only works for the first 25 answers. Once the player's answer count reaches the end of the built-in ranked answers, asking for ranked help, or reading the built-in answer from elsewhere, fails instead of giving a hint. Offline help should keep working past the end of that table. It should be possible to choose between repeating the final built-in answer and starting the sequence over.

In offline mode the script looks up a fixed ranked answer from `rankedAnswerHardcode`. That array has `answerCap` (25) entries and is indexed directly by `master.getAnswerCount()`. The comment on `RankedAnswerHardcode` says so plainly: the count must be 0 to 24. Nothing enforces it. As soon as the game has recorded 25 answers, pressing ranked help throws an IndexOutOfRangeException, and no hint or animation appears. `getRankedAnswerHardcoded` has the same problem. Another script that copies the help answer to the clipboard calls it, so that path breaks at the same point. `RankedAnswerHardcode` also takes an `answercount` parameter and then ignores it in favour of asking `master` again.

I want one private lookup that turns an answer count into a table entry, and both offline paths will go through it. One option is to grow the table, but that only moves the limit. Another is to silently skip help past the end, but that wastes a help request, because `reportRankedAnswer` always increments `helpRequests`. Mapping the count back onto the table always gives a valid eight-entry answer, which is what `answerSize` and `boolArrToIntArray` expect. The two reasonable ways to map it are clamping to the last entry and cycling with a modulo. A public inspector bool lets the designer pick. It defaults to clamping, since the later entries are the most refined answers and repeating the last one is the least surprising. Counts below zero map to entry 0 so the helper itself can never index out of range.

For counts 0 to 24 nothing changes: the helper returns `rankedAnswerHardcode[answercount]`, which is what both methods return today. `RankedAnswerHardcode` now uses its own `answercount` argument. `rankedHelp` passes `master.getAnswerCount()`, so the value is the same. The stale comment about the 0 to 24 limit has to be rewritten. Online mode is untouched, because `rankedHelp` only calls the hardcoded path when `onlineHelp` is false. Online mode never allocates the table, so `getRankedAnswerHardcoded` still fails there in the same way as before. That is out of scope.

Take an answer count of 25. Today both methods throw. With the new lookup at the default setting it returns entry 24, {true,false,false,true,false,true,true,false}. With wrapping turned on it returns entry 0, {true,false,true,false,false,true,false,true}. A count of 30 with wrapping gives entry 5, and without wrapping it gives entry 24 again. A count of 3 gives entry 3 under both settings, as it does now.

A test should check several things. Counts 0, 24, 25 and a large value must give the expected entries under both settings. A negative count must give entry 0. Offline `rankedHelp` at a count of 25 must still increment `helpRequests` and start the animation rather than throwing.

@@ -28,6 +28,11 @@
 	public RectTransform rankedHelpButton; // The button to commit ranked help.
 
 	public bool onlineHelp;
+	/// <summary>
+	/// Offline only: once the answer count runs past the built-in answers, start again from the first
+	/// one instead of repeating the last one.
+	/// </summary>
+	public bool wrapHardcodedAnswers = false;
 
 	// Because the parse calls are asyncronous, we need to have these
 	private int[] rankedAnswer;
@@ -142,13 +147,31 @@
 	}
 
 	private void RankedAnswerHardcode(int answercount){
-		// Indexes by master.getAnswerCount() and ignores answercount; the count must be 0 to 24.
-		setRankedAnswer(BiasedXOR.Instance.boolArrToIntArray(rankedAnswerHardcode[master.getAnswerCount()], answerSize));
+		// Any answer count is mapped onto the built-in table by hardcodedEntry.
+		setRankedAnswer(BiasedXOR.Instance.boolArrToIntArray(hardcodedEntry(answercount), answerSize));
 		reportRankedAnswer ();
 	}
 	
 	public BitArray getRankedAnswerHardcoded(){
-		return new BitArray(rankedAnswerHardcode[master.getAnswerCount()]);
+		return new BitArray(hardcodedEntry(master.getAnswerCount()));
+	}
+
+	/// <summary>
+	/// Picks the built-in answer for an answer count. Counts below zero use the first entry; counts of
+	/// answerCap or more repeat the last entry, or cycle through the table again when
+	/// wrapHardcodedAnswers is set.
+	/// </summary>
+	private bool[] hardcodedEntry(int answercount){
+		int index;
+		if(answercount < 0)
+			index = 0;
+		else if(answercount < answerCap)
+			index = answercount;
+		else if(wrapHardcodedAnswers)
+			index = answercount % answerCap;
+		else
+			index = answerCap - 1;
+		return rankedAnswerHardcode[index];
 	}
 	
 	private void setupRankedAnswerHardcode(){
